SQLToSQLite_WEncoMovel returns a database name while the SQLite database is still being filled in the background. With that name a caller can look up an error, but nothing tells it when the work has ended well: no recorded error means either "still working" or "finished". A caller has to guess when the database is safe to use.

Let code in the service ask, with the returned name, whether that preparation is running, finished or failed, with a separate answer for a name that was never started. When the answer is failed, the error text must already be there. Returned names and recorded error texts stay as they are.

The public method starts a BackgroundWorker and returns the database file name minus its last three characters. The worker leaves a trace under that name only when something goes wrong: a non-blank result or an exception puts a text in MainMod.preparedb_erros. When the inner call returns an empty string, e.Result becomes true and nothing else happens. I see no completion handler attached next to the DoWork one, so that result probably goes nowhere.

The cause of the gap is therefore that one dictionary has to answer two questions. A missing key means "no error so far", and a caller cannot tell whether that is because the worker is still busy or because it has ended. Waiting a fixed time or trying to open the file are the only ways around it, and both can hand over a database that is half filled.

Take a db_filename of "venda12.db". The caller receives "venda12". Today, if the inner call returns "", preparedb_erros has no "venda12" entry one second after the start and none after the end either, so the two moments look identical. With the new state, the same name gives EmCurso from before the worker starts and Concluido once it ends. If the inner call returns "exp_timeout" instead, preparedb_erros["venda12"] holds that text exactly as it does now, and the state becomes Falhado.

I could put a success marker into preparedb_erros itself, but any code that treats a present key as a failure would then misread good databases. That dictionary has to keep meaning errors only. A separate record of states, keyed by the same name, leaves existing lookups alone and adds an answer they cannot give.

The record has to be static. The service's entry points create a new cWEncoMovel for each call, so a state held on the instance would be gone when the next request asks about it. Workers write to it while requests read it, and several preparations can run together, so both the read and the write take a lock on the dictionary. An enum suits the answer better than another string, since the strings in this area already carry names and error texts.

Order matters at the start. The running state has to be stored before RunWorkerAsync, otherwise a worker that ends quickly could store its outcome first and have it overwritten with EmCurso for good. The shortened name is needed for that, so it is computed ahead of the start rather than after it. The value returned is the same expression on the same variable.

The same stretch of code creates preparedb_erros when it is null, and it does so after the worker has been started. On the very first preparation, a worker that fails at once could find it null. The assignment inside the try would throw, and the one in the catch would throw again. That would now also leave the state stuck at EmCurso, so the dictionary must exist before the worker starts. Moving that check up is part of making the failed answer dependable.

In the worker, the text goes into preparedb_erros first and the state changes to Falhado second, in both failure paths. A caller that sees Falhado can then read the text straight away. The shortened name is worked out once at the top of the handler because three outcomes now need it. Doing so outside the try is safe, as the public method has already taken the same substring before starting the worker. A null result still throws on Trim, lands in the catch and ends as Falhado, while a result of only spaces still counts as success and ends as Concluido.

A name that was never started gives Desconhecido, and so does any name after the process restarts, because the states live in memory only. Entries are not removed after being read, since a caller may ask twice and should get the same answer. That means one small entry per preparation for the life of the process, which I accept. Offering the question to devices would need a forwarding method in the service class, and that is a separate step.

Tests should pin down four things: an unstarted name gives Desconhecido, a blank inner result ends in Concluido with no error entry, a non-blank result ends in Falhado with its text unchanged, and an exception ends in Falhado with the exp_ prefix on its message. A fifth is worth having with preparedb_erros set to null beforehand and an immediate failure, checking that the text is present as soon as the state says Falhado. The inner call needs a database, so these probably require either a prepared server or a deliberately bad connection for the failing cases.

@@ -3,7 +3,8 @@
  * BackgroundWorker, so the public method returns before that work finishes. The caller gets the
  * database file name minus its last three characters. The worker uses that same shortened name as
  * the key in MainMod.preparedb_erros to record any failure, so a caller can look up errors with
- * the value it was returned.
+ * the value it was returned. The same name also gives the state of the preparation through
+ * EstadoDaPreparacao_WEncoMovel, which tells work still running from work that ended well.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,37 @@
 
 namespace AndroidImportService {
     public partial class cWEncoMovel {
+
+        // States of a database preparation, as seen by a caller that polls for its end.
+        public enum EstadoPreparacao_WEncoMovel {
+            Desconhecido,
+            EmCurso,
+            Concluido,
+            Falhado
+        }
+
+        // Static because each request works on its own cWEncoMovel. Workers write here while
+        // callers read, so every access locks the dictionary.
+        private static readonly Dictionary<string, EstadoPreparacao_WEncoMovel> estados_WEncoMovel =
+            new Dictionary<string, EstadoPreparacao_WEncoMovel>();
+
+        // Expects the name returned by SQLToSQLite_WEncoMovel. Desconhecido means that no
+        // preparation was started under that name since the process began. On Falhado the error
+        // text is already in MainMod.preparedb_erros, under the same name.
+        public static EstadoPreparacao_WEncoMovel EstadoDaPreparacao_WEncoMovel(string db_filename) {
+            lock (estados_WEncoMovel) {
+                EstadoPreparacao_WEncoMovel estado;
+                if (estados_WEncoMovel.TryGetValue(db_filename, out estado))
+                    return estado;
+                return EstadoPreparacao_WEncoMovel.Desconhecido;
+            }
+        }
+
+        private static void RegistaEstado_WEncoMovel(string db_filename, EstadoPreparacao_WEncoMovel estado) {
+            lock (estados_WEncoMovel) {
+                estados_WEncoMovel[db_filename] = estado;
+            }
+        }
 
         public string SQLToSQLite_WEncoMovel(string i_pp, string Vendedor, string cecnVend, string i_ser, string i_db, string i_l, string i_p,
             string devid, string ilic_s, string ilic_l, string ilic_p,
@@ -58,8 +90,8 @@
 
             bgwLoadDB = new System.ComponentModel.BackgroundWorker();
             bgwLoadDB.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgwLoadDB_DoWork_WEncoMovel);
-            bgwLoadDB.RunWorkerAsync(argsbgw);
 
+            // Must exist before the worker starts, which may fail at once and record its error.
             if (MainMod.preparedb_erros == null) {
                 MainMod.preparedb_erros = new Dictionary<string, string>();
             }
@@ -67,10 +99,16 @@
             // Drops the last three characters, so a 10-character name yields its first 7.
             string ret = db_filename.Substring(0, db_filename.Length - 3);
 
+            // Recorded before the start, so it never overwrites the outcome of a quick worker.
+            RegistaEstado_WEncoMovel(ret, EstadoPreparacao_WEncoMovel.EmCurso);
+            bgwLoadDB.RunWorkerAsync(argsbgw);
+
             return ret;
         }
         private void bgwLoadDB_DoWork_WEncoMovel(object sender, System.ComponentModel.DoWorkEventArgs e) {
             bgwArgs_WEncoMovel_CriaDB arg = (bgwArgs_WEncoMovel_CriaDB)e.Argument;
+            // Same shortened name that the caller was given.
+            string db_filename = arg.db_filename.Substring(0, arg.db_filename.Length - 3);
 
             try {
                 string ret = SQLToSQLite_WEncoMovel0(arg.i_pp, arg.vendedor, arg.cecnvendedor, arg.i_ser, arg.i_db, arg.i_l, arg.i_p, arg.connstrLite, arg.db_filename,
@@ -79,14 +117,18 @@
                 // other text is stored as the error.
                 e.Result = ret.Trim().Length == 0;
 
+                // The error text goes in before the state, so Falhado always has its text.
                 if ((bool)e.Result == false) {
-                    string db_filename = arg.db_filename.Substring(0, arg.db_filename.Length - 3);
                     MainMod.preparedb_erros[db_filename] = ret;
+                    RegistaEstado_WEncoMovel(db_filename, EstadoPreparacao_WEncoMovel.Falhado);
+                } else {
+                    RegistaEstado_WEncoMovel(db_filename, EstadoPreparacao_WEncoMovel.Concluido);
                 }
             } catch (Exception ex) {
                 // Exceptions are recorded with an exp_ prefix, matching the other error strings.
                 e.Result = false;
-                MainMod.preparedb_erros[arg.db_filename.Substring(0, arg.db_filename.Length - 3)] = string.Format("exp_{0}", ex.Message);
+                MainMod.preparedb_erros[db_filename] = string.Format("exp_{0}", ex.Message);
+                RegistaEstado_WEncoMovel(db_filename, EstadoPreparacao_WEncoMovel.Falhado);
             }
         }
     }
